The buildings page of the wiki forgets what the player was reading. Every time the list is rebuilt, on reopening the page or changing the search, the selection jumps to the first building, even when the chosen one is still listed. A search with no matches leaves an unrelated preview up, and a preview request for a building that is not listed fails outright.

The player's choice should survive rebuilds and come back once a search stops hiding it. An empty result should show no selection and no preview, and a requested building without an entry should still be previewed.

Rebuild does two things: it fills the slots from the models it receives, then calls Pick on whatever GetDefaultSlot returns. That method prefers the first slot whose ActiveSelf is set, which after a fill is in practice slot 0. So each rebuild, whatever caused it, ends on the first building. OnShow calls searchBar.Refresh, and the search bar has Rebuild as its callback, so reopening the page probably goes down the same path as typing a query.

The cause is that the panel has no notion of what the player chose. It only holds currentSlot, and a slot is a reusable container: SetUpSlots can hand slot 0 a different building whenever the list changes. Remembering the slot therefore cannot preserve a choice. The thing that has to outlive a rebuild is the BuildingModel, so I want a pickedBuilding field beside currentSlot and currentPreview.

Take a list of Bakery, Farm and Mill, with Mill clicked in slot 2. Today a rebuild with the same three models highlights slot 0 and previews Bakery. If a search narrows the list to Farm and Mill, the result is Farm, although Mill is right there in slot 1. With the building remembered, the first rebuild goes back to slot 2 and the second to slot 1, and both preview Mill.

The next question is what happens when the search hides the choice. If the list shrinks to Bakery alone, selecting Bakery is still sensible, since the player sees the only match. But that automatic selection must not replace the remembered one, or clearing the search would leave the player on Bakery. So I separate two operations that Pick mixes today: a deliberate pick, which records the building, and the plain act of selecting a slot, which moves the highlight and shows the preview. Slots keep Pick as their callback, and a rebuild goes directly to the selecting half.

The empty list is the second defect. With no models, i stays 0 and HideRest receives 0, so every slot should be hidden. GetDefaultSlot then finds no active slot and falls back to slots.First(), which is hidden and probably still carries the building from the previous list. Pick highlights it and shows its preview, so a query matching nothing displays a building that does not match. If the slot list itself has no elements, First throws. Neither outcome is useful, and the fallback exists only because Pick needs some slot.

I would rather let "nothing selected" be a legitimate state. For an empty list the highlight is taken off, currentSlot becomes null, the visible preview is hidden and currentPreview becomes null. The last of those matters because of PickPanel: it returns early when the requested panel equals currentPreview. If I hid the panel but kept the reference, the next building of the same type would fill a panel that stays hidden until a building of another type is shown. Hiding and forgetting belong in one small method, and PickPanel can use that method for its own switch as well.

Looking a building up among the slots needs care. GetSlotFor searches the whole slots list, and that list can be longer than the current set of models. Suppose Farm is the choice, sitting in slot 1, and a search leaves only Mill. Mill goes into slot 0, while slot 1 is hidden and probably still reports Farm as its Building. An unrestricted search would find that hidden slot and highlight it, leaving the player with a preview of Farm and no highlighted entry among the results. The lookup has to consider only the slots the current list has filled.

There are two ways to express that restriction. One is to test ActiveSelf, as the default does now; the other is to use the count that SetUpSlots already computes. I prefer the count. It follows directly from the loop, and it makes the empty case fall out naturally: taking zero slots yields no match and no default. Promoting the local i to a field called filledSlots costs almost nothing, and HideRest still receives the same value, 3 for three models.

With that in place, restoring becomes a short chain: the slot holding the remembered building, otherwise the first filled slot, otherwise clear everything. Before the player has chosen anything, pickedBuilding is null, no filled slot should match it, and the first building is selected as today. In the Farm example, the search for Mill shows Mill, and clearing it brings Farm back because the remembered building was never touched.

ShowBuilding, the handler for preview requests, has a related weakness. It resets the search, requests the popup, and then calls GetSlotFor( model ).Pick(). Since GetSlotFor uses First, a building without a slot raises an exception after the search has been reset and the popup requested. The request carries a complete model, though, and ShowPreviewFor takes a model, not a slot. So the panel can drop the highlight and preview the building directly. When a slot does exist I still go through slot.Pick(), so whatever that method does beyond the callback keeps happening.

The order inside ShowBuilding matters as well. ResetSearch and RequestPopup may each lead to a rebuild. Once rebuilds restore a remembered building, they would first bring back the previous choice and only then move to the requested one. Storing the requested model before anything else makes every such rebuild land on it straight away. It also helps if the popup shows itself a little later: a listed building is then restored where today the late rebuild would pick the first entry.

One limit remains for unlisted buildings. They are remembered like any other request, but a later rebuild finds no slot for them and selects the first listed building. If RequestPopup triggers its refresh after ShowBuilding has returned, the direct preview would be replaced by that default; whether it does still has to be checked. I accept that reopening the page on its own does not bring an unlisted building back, because the page is a list and should open on something in it.

The existing null check on currentSlot keeps its purpose, but its comment speaks only of the first pick, so it should also mention the cleared state. The opening comment says that Rebuild picks a default, which stops being true, and should describe the remembered choice and the possible nulls. Nothing public changes. I know the wiki tests find this panel and look up its "Previews" child, and that hierarchy is unaffected.

Tests should pin down the sequences, not the single steps. Pick the third building, rebuild with the same list, and expect it still highlighted and previewed. Filter it out, expect the first match, then restore the full list and expect the third building again. Rebuild with an empty list and expect no visible preview, then with a building of the same type as before and expect its panel visible, which guards the early return in PickPanel. Finally, request a building that has no slot and expect its preview without a highlight and without an exception.

@@ -1,9 +1,11 @@
 /*
  * Lists buildings in the wiki and previews the picked one. On start, all previews are hidden,
  * blackboard preview requests are subscribed, and the search bar receives the building list with
- * Rebuild as its callback. Rebuild fills slots and picks a default. Each pick moves the highlight
- * and activates the preview panel that matches the building's type. currentSlot and currentPreview
- * hold the one highlighted slot and the one visible preview.
+ * Rebuild as its callback. Rebuild fills slots and restores the selection: the building picked last
+ * if it is listed, else the first listed one, else nothing. Each selection moves the highlight and
+ * activates the preview panel that matches the building's type. pickedBuilding outlives rebuilds;
+ * currentSlot and currentPreview hold the one highlighted slot and the one visible preview, and are
+ * null when there is none.
  */
 using Rendania.Buildings;
 using Rendania.Buildings.UI;
@@ -27,6 +29,13 @@
         private WikiBuildingSlot currentSlot;
         private Component currentPreview;
 
+        // The building chosen by a slot pick or a preview request, never by a rebuild's default.
+        private BuildingModel pickedBuilding;
+
+        // Number of slots, from the first on, that hold the current list. Slots after them are
+        // hidden and may still hold a building from an earlier list.
+        private int filledSlots;
+
         protected override void OnStart()
         {
             PrepareForEvents();
@@ -57,40 +66,61 @@
         private void Rebuild( List<BuildingModel> models )
         {
             SetUpSlots( models );
-            Pick( GetDefaultSlot() );
+            RestoreSelection();
         }
 
         private void SetUpSlots( List<BuildingModel> models )
         {
-            // i counts the slots filled and is then passed to HideRest as the first unused index:
-            // for 3 models, slots 0 to 2 are set up and HideRest gets 3.
-            var i = 0;
+            // filledSlots is passed to HideRest as the first unused index: for 3 models, slots 0
+            // to 2 are set up and HideRest gets 3.
+            filledSlots = 0;
             foreach ( var building in models )
-                this.GetOrCreate( slots, i++ ).SetUp( building, Pick );
-
-            this.HideRest( slots, i );
+                this.GetOrCreate( slots, filledSlots++ ).SetUp( building, Pick );
+
+            this.HideRest( slots, filledSlots );
         }
 
         /// <summary>
-        /// Prefers the first slot whose own active flag is set and falls back to the first slot in
-        /// the list; First throws if the list is empty.
+        /// Selects the building picked last if it is listed, else the first listed one, else
+        /// nothing. The pick is not overwritten, so it returns once a search stops hiding it.
         /// </summary>
-        private WikiBuildingSlot GetDefaultSlot()
-            => slots.FirstOrDefault( s => s.ActiveSelf )
-            ?? slots.First();
+        private void RestoreSelection()
+        {
+            var slot = GetSlotFor( pickedBuilding ) ?? GetFilledSlots().FirstOrDefault();
+
+            if ( slot == null )
+                ClearSelection();
+            else
+                SelectSlot( slot );
+        }
 
         private void ShowBuilding( BuildingModel model )
         {
-            // The search is reset before the slot lookup; First in GetSlotFor throws when no slot
-            // holds the model.
+            // Stored before the search is reset, so that a rebuild triggered from here on already
+            // restores the requested building.
+            pickedBuilding = model;
             searchBar.ResetSearch();
             RequestPopup();
-            GetSlotFor( model ).Pick();
+
+            var slot = GetSlotFor( model );
+            if ( slot != null )
+            {
+                slot.Pick();
+                return;
+            }
+
+            // A building that is not listed has no slot to highlight but can still be previewed.
+            ClearHighlight();
+            ShowPreviewFor( model );
         }
 
         protected override void OnShow() => searchBar.Refresh();
 
-        private WikiBuildingSlot GetSlotFor( BuildingModel building ) => slots.First( ts => ts.Building == building );
+        private IEnumerable<WikiBuildingSlot> GetFilledSlots() => slots.Take( filledSlots );
+
+        // Null when the current list does not hold the building.
+        private WikiBuildingSlot GetSlotFor( BuildingModel building )
+            => GetFilledSlots().FirstOrDefault( ts => ts.Building == building );
 
         private IEnumerable<BuildingModel> GetBuildings()
         {
@@ -129,12 +159,40 @@
 
         private void Pick( WikiBuildingSlot slot )
         {
-            // The null check covers the first pick, when no slot is highlighted yet.
-            currentSlot?.Unhilight();
+            // Only deliberate picks are remembered; a rebuild calls SelectSlot directly.
+            pickedBuilding = slot.Building;
+            SelectSlot( slot );
+        }
+
+        private void SelectSlot( WikiBuildingSlot slot )
+        {
+            ClearHighlight();
             currentSlot = slot;
             currentSlot.Highlight();
 
             ShowPreviewFor( currentSlot.Building );
+        }
+
+        private void ClearSelection()
+        {
+            ClearHighlight();
+            HidePreview();
+        }
+
+        private void ClearHighlight()
+        {
+            // The null check covers the first selection and a cleared one, when no slot is
+            // highlighted.
+            currentSlot?.Unhilight();
+            currentSlot = null;
+        }
+
+        private void HidePreview()
+        {
+            // The reference is dropped too, or PickPanel would take the hidden panel for the one
+            // already shown and never activate it again.
+            currentPreview?.SetActive( false );
+            currentPreview = null;
         }
 
         private void PickPanel( Component preview )
@@ -143,7 +201,7 @@
             if ( currentPreview == preview )
                 return;
 
-            currentPreview?.SetActive( false );
+            HidePreview();
             currentPreview = preview;
             currentPreview.SetActive( true );
         }
